Voicing profiles accept any string mask and any velocity scale, even though the wire encoding of a chord strum only handles subsets of one, two or three of the six chord strings. A rule or cycle entry that selects four strings, no strings, or a bit above the sixth string is accepted silently and only goes wrong later, far from where the profile was declared. Profiles should be able to report, up front and without throwing, every rule and cycle entry that cannot be played as written, so registries and tests can check built-in and user voicings early.

Today `VoicingRule` is a bare record struct holding a `StringMask` byte and a `VelocityScale` float. `VoicingCycle` wraps an immutable array of bytes and a `ResetOnDownbeat` flag, and `VoicingProfile` simply bundles a role-to-rule dictionary with an optional cycle. The doc comment on `VoicingRule` states the real constraint: `HatmanChordStrum.EncodeMask` supports only 1-, 2- and 3-string subsets. Nothing in these types knows that constraint, and nothing can answer "is this mask playable?" Any byte is accepted. Profiles are built by the built-in voicing factory and registered by id, and the resolver only checks that a cycle has entries before it starts using them, so a bad mask probably travels all the way to encoding before anything notices.

For example, take a rule with mask `0b0000_1111`. It selects four strings, which the comment forbids, yet the profile builds and registers cleanly. A cycle entry of `0b0100_0001` sets bit 6, and there is no seventh string. An entry of `0` sounds nothing at all. After the change, `StringCount` reports 4, 2 and 0 for these three masks, and `IsEncodable` is false for all of them. `0b0000_0111` gives a count of 3 and is encodable, and so is `0b0011_0000` with a count of 2.

I put the per-mask knowledge on `VoicingRule` itself. That means a named `AllStringsMask` constant for the six chord-string bits, a `StringCount` property built on `BitOperations.PopCount`, and an `IsEncodable` property. The same test has to apply to raw cycle bytes, which are not `VoicingRule`s, so the check itself lives in an internal static helper, `IsEncodableMask`, and both rules and cycle entries use it. This keeps the "1–3 strings, only the low six bits" rule in one place next to the comment that states it. `PopCount` needs `System.Numerics`, so that import comes in too.

At the profile level I add a `Validate()` method that returns an `ImmutableArray<string>` of problems instead of throwing. I considered putting the check into the record constructors. That would make a bad profile impossible to build, but it would turn every existing construction site into a possible throw. It would also stop a registry or test from collecting all problems in one pass. A non-throwing report lets callers decide whether to reject, log or assert. Each message names the profile `Id`, plus the role or cycle index, so problems can be found easily across many registered profiles.

Velocity scales get checked in the same pass. `VelocityScale` is a multiplier, and NaN, infinity or a negative value cannot produce a valid velocity. Zero stays allowed, because a deliberately silent step is a coherent choice. For cycles I skip a null cycle and a default or empty `MaskCycle`. The latter matters because reading `Length` on a default `ImmutableArray` throws, and the lookup-order comment already treats an empty cycle as "fall back to role rules", which is not an error. The lookup-order comment also gains a line pointing at the new check, so readers know where the constraint is enforced.

Some edge cases. The iteration order of the role dictionary is unspecified, so role messages come in no guaranteed order. Cycle messages follow index order. A mask can fail on both count and stray bits, and it produces a single message that reports its hex value, so nothing is double-reported. Equality, `with` behaviour and every existing constructor call stay exactly as they are, because only members are added. The record shapes and the resolver's pattern on `MaskCycle.Length` are untouched.

Tests should pin down the following. Masks with zero or four-plus bits set are rejected, and so is any bit at or above bit 6. Masks with one to three low bits are accepted. An empty or absent cycle yields no problems. A NaN or negative `VelocityScale` is reported while zero is not. Every built-in voicing validates to an empty array.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Numerics;
 
 namespace Tortarix.Sequencer.Guitar.Templates;
 
@@ -14,7 +15,24 @@
 /// </summary>
 public readonly record struct VoicingRule(
     byte StringMask,
-    float VelocityScale = 1f);
+    float VelocityScale = 1f)
+{
+    /// <summary>Bits that correspond to the six chord strings.</summary>
+    public const byte AllStringsMask = 0b0011_1111;
+
+    /// <summary>Number of strings selected by <see cref="StringMask"/>.</summary>
+    public int StringCount => BitOperations.PopCount(StringMask);
+
+    /// <summary>
+    /// True when <see cref="StringMask"/> selects only chord strings and
+    /// between one and three of them — the subsets
+    /// <see cref="HatmanChordStrum.EncodeMask"/> can put on the wire.
+    /// </summary>
+    public bool IsEncodable => IsEncodableMask(StringMask);
+
+    internal static bool IsEncodableMask(byte mask) =>
+        (mask & ~AllStringsMask) == 0 && BitOperations.PopCount(mask) is >= 1 and <= 3;
+}
 
 /// <summary>
 /// Round-robin string-mask cycling for sixteenth-note strumming. Each
@@ -36,6 +54,8 @@
 ///    non-rest steps (round-robin string subsets at sixteenth granularity).
 /// 2. Otherwise, use <see cref="RoleRules"/>.
 /// 3. Fall back to sounding every string if neither resolves.
+/// Masks are not checked on construction; call <see cref="Validate"/> to
+/// list rules and cycle entries that cannot be encoded as declared.
 /// </summary>
 public sealed record VoicingProfile(
     string Id,
@@ -59,4 +79,31 @@
     /// with-expression carries it over unless overridden.
     /// </summary>
     public VoicingCycle? Cycle { get; init; }
+
+    /// <summary>
+    /// Reports every role rule and cycle entry whose mask is not an encodable
+    /// 1–3 string subset, and every non-finite or negative velocity scale.
+    /// Returns an empty array when the profile is playable as declared; never throws.
+    /// </summary>
+    public ImmutableArray<string> Validate()
+    {
+        var problems = ImmutableArray.CreateBuilder<string>();
+        foreach (var (role, rule) in RoleRules)
+        {
+            if (!rule.IsEncodable)
+                problems.Add($"Voicing '{Id}': rule for {role} selects {rule.StringCount} string(s) (mask 0x{rule.StringMask:X2}); only 1-3 of the six chord strings can be encoded.");
+            if (!float.IsFinite(rule.VelocityScale) || rule.VelocityScale < 0f)
+                problems.Add($"Voicing '{Id}': rule for {role} has invalid velocity scale {rule.VelocityScale}.");
+        }
+        if (Cycle is { } cycle && !cycle.MaskCycle.IsDefaultOrEmpty)
+        {
+            for (var i = 0; i < cycle.MaskCycle.Length; i++)
+            {
+                var mask = cycle.MaskCycle[i];
+                if (!VoicingRule.IsEncodableMask(mask))
+                    problems.Add($"Voicing '{Id}': cycle entry {i} (mask 0x{mask:X2}) is not an encodable 1-3 string subset.");
+            }
+        }
+        return problems.ToImmutable();
+    }
 }
